When a target takes several hits in quick succession, the floating damage numbers all land on the same spot and cover each other, so the player cannot read any of them. Numbers shown over the same target at the same time should stay legible. The newest hit should appear exactly where numbers appear today, and older ones still on screen should slide upward to make room for it. Numbers over other targets must not be disturbed, and a number that is alone over its target should look and behave just as it does now.

Placement today depends only on where the target is. The target's point becomes a viewport point through the game camera, the HUD camera turns that back into a world position, and z is set to 0. Nothing in that calculation knows whether another number is already there, so two hits on a target that has not moved produce two identical positions.

Take a creature at screen centre that is hit for 120 and then for 45 while the first number is still up. Both project to viewport (0.5, 0.5), so both labels sit at the HUD's centre. What the player sees is the digits of 120 and 45 drawn over one another. The damage panel passes only the target, font type and damage to the spawner, whose following argument defaults to false, so this is the ordinary case rather than a rare one.

The fix needs two facts that one number lacks on its own: which other numbers are up over the same target, and how far each should be moved. I keep the first in a static list of the numbers currently shown and the second as a row count on each instance. A hit adds one row to every listed number that shares its target and then joins the list at row 0. The comparison is on the target Transform, so numbers over other creatures keep their rows.

The obvious alternative is to leave old numbers alone and give the new one the next free row above them. I reject it for two reasons. It moves the newest and most relevant number away from the place it has today. It also interacts badly with animation: the file's own description says the label's tweens are replayed, and if one of them carries the label upward, an old number can rise into the row a newer one has just taken. Pushing older numbers up keeps them in age order, and a rising tween then only widens the gap.

A random jitter would be shorter, but it only makes overlap less likely, and it would shift a lone number for no reason. Spreading hits out in time would delay feedback and would need a queue outside this component. Neither gives the simple guarantee that the newest number is at the anchor and older ones are above it.

Pushing a number must not project the target again. A number that does not follow is meant to stay where it was placed, and if the push ran the full placement, it would jump to wherever the creature has since moved. So I remember the local position that the projection produced and add the stack offset to that. The offset is always computed from the stored anchor, never added to the current position, which means that a following number, re-anchored every frame, does not accumulate height.

The row height comes from the label's font size, applied in local space along the vertical axis. It therefore scales with the HUD without a hand-picked world distance. With a font size of 30, the earlier example puts 45 at the anchor with offset 0 and moves 120 to 30 local units above it. A third hit leaves the newest at 0, 45 at 30 and 120 at 60. This assumes the label is not scaled within its prefab, which is probably so; a scaled label would need the step adjusted.

I slide rather than snap, because a number that jumps a whole row in one frame is hard to keep an eye on. At 10 rows per second, one row takes a tenth of a second. Each number holds its target row and the row it is drawn at, and Update moves the second towards the first. The cost is that hits landing in the same frame start together and need a moment to separate: with three of them, the two older ones share a path for the first row, then the oldest carries on to the second. That brief overlap seems a fair price for the motion.

A number has to leave the list when it stops being shown, or it would go on being pushed after its life is over. OnDisable is the right hook, since Unity calls it both on deactivation and on destruction, so a scene change cleans up as well. The pool probably deactivates instances when they are despawned; that is worth checking, as is that the spawner activates an instance before calling SetDamage. Numbers left behind do not drop down when another one leaves, because moving them again would only add noise.

Reuse matters too. An instance given a new hit while still in the list is taken out first, so it neither pushes itself nor appears twice, and both of its row values go back to zero. Joining happens after the target and cameras are stored but before UpdateDamage runs, so the first placement already uses row 0 and not a leftover from its previous life. A missing target does not join the list at all.

For a lone number, the result is the same as now. Its row is 0, the offset is zero, and the local position is written back unchanged. The extra branch in Update is not entered, so a number that does not follow is still left alone from frame to frame. The signature of SetDamage is untouched, and so is what callers have to pass.

A test should pin down four things: two hits on one target end one font size apart with the newer at the anchor; hits on two targets leave both at offset zero; a pushed number that does not follow keeps its horizontal position after its target moves; and a number that has been disabled is no longer pushed, and starts again at row 0 when reused. A following number held at row 1 for many frames should also stay exactly one row above its anchor.

@@ -3,7 +3,10 @@
  * cameras. UpdateDamage then sets the font and text, replays the label's tweens and places the
  * number over the target. When following is true, Update repositions it every frame so it tracks a
  * moving target.
+ * Numbers shown over the same target at the same time form a stack: the newest sits on the target
+ * and each new one slides the older ones up by one row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -23,11 +26,23 @@
 	private DamageFontType type;
 	private int damage;
 
+	// How fast a number slides up when a newer one takes its place.
+	private const float PUSH_ROWS_PER_SECOND = 10f;
+	// Every number on screen now, over any target.
+	private static readonly List<UIDamage> shownNumbers = new List<UIDamage>();
+
     private bool            following;
     private Transform       target;
 
     private Camera          gameCamera;
     private Camera          hudCamera;
+
+    // Local position over the target, before the stack offset is added.
+    private Vector3         anchor;
+    // Row this number belongs in, counted up from the anchor, and the row it is drawn at while it
+    // slides there.
+    private int             stackRow;
+    private float           shownRow;
 
 	// Use this for initialization
 	void Start()
@@ -86,10 +101,52 @@
 
         transform.position = hudCamera.ViewportToWorldPoint(gamePos);
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+
+        anchor = transform.localPosition;
+        ApplyStackOffset();
+    }
+
+    void ApplyStackOffset()
+    {
+        // Always starts from the anchor, so repeated calls do not add up, and a number that does
+        // not follow its target can be pushed without being projected again.
+        transform.localPosition = anchor + Vector3.up * (shownRow * label_damage.fontSize);
     }
 
     void OnSpawned()
     {
+    }
+
+    void OnDisable()
+    {
+        LeaveStack();
+    }
+
+    void JoinStack()
+    {
+        // A reused number may still be listed from its previous hit.
+        LeaveStack();
+        stackRow = 0;
+        shownRow = 0f;
+
+        if (target == null)
+        {
+            return;
+        }
+
+        foreach (var other in shownNumbers)
+        {
+            if (other.target == target)
+            {
+                other.stackRow++;
+            }
+        }
+        shownNumbers.Add(this);
+    }
+
+    void LeaveStack()
+    {
+        shownNumbers.Remove(this);
     }
 
     void Update()
@@ -97,6 +154,12 @@
         if (following)
         {
             UpdatePosition();
+        }
+
+        if (shownRow < stackRow)
+        {
+            shownRow = Mathf.MoveTowards(shownRow, stackRow, PUSH_ROWS_PER_SECOND * Time.deltaTime);
+            ApplyStackOffset();
         }
     }
 
@@ -109,6 +172,9 @@
 
         this.gameCamera = gameCamera;
         this.hudCamera = hudCamera;
+
+        // Joins before the first placement, so that it starts from row 0.
+        JoinStack();
         UpdateDamage();
 	}
 }
